The Follow Me settings page does nothing in its own code when the space it is given changes. In a large window the follow-me setting has no page logic to make use of the extra room, and in a small one the page offers no way to reach whatever is cut off. Make the follow-me setting fill the page when there is room, never shrink below its designed size, and let the page scroll when it does not fit. It must not cover the Screen Calls check box. Stored settings must stay as they are.

The page holds two setting controls, the Screen Calls check box and the follow-me setting, and beyond setting up these controls and its own properties it does nothing. The constructor only calls InitializeComponent, and both Load handlers are subscribed but empty. Nothing in these places reacts to the size of the page, and nothing turns on scrolling. The positions and sizes probably come from the page's resources, so whatever was laid out there is what the user gets, however large or small the host makes the page.

That matters more for this page than for one with a few check boxes. A follow-me setting is probably a list or grid of numbers, which gains from every extra row and is hard to use when its lower edge is cut off. I want three things: growth when there is room, a floor at the designed size, and scroll bars once the floor is reached. The empty page Load handler is the natural place to start this, because by then the controls exist and font scaling has normally been done.

The obvious alternative is to anchor the follow-me control to all four sides. That handles growth, but it fights with scrolling: a ScrollableControl leaves children anchored to the right or bottom out of its scroll extent, so the bars would not appear for the very control that needs them. Docking has a similar weakness and also gives up the margin. So PrepareFollowMeSizing sets Dock to None and Anchor to top and left, and the page works out the size itself. If the resources do set an anchor or a dock, this replaces it on purpose.

The floor is the control's own MinimumSize, taken from its Size straight after InitializeComponent. I prefer that to a number in the code, since the designed size may differ between languages, and to a private field, since Windows Forms scales MinimumSize together with the control when fonts or resolution differ. Taking it in the Load handler would be too late: the host may already have resized the page, and the floor would then depend on the window the user happened to open.

With a follow-me control at left 8, top 40, designed at 400 by 300, and a check box ending at 30, take a client area of 600 by 500. Today the page code leaves the control at 400 by 300 unless an anchor in the resources stretches it. With the new sizing the margin is 8, so the width is 600 minus 16, which is 584, and the height is 500 minus 40 minus 8, which is 452. With a client area of 300 by 200 the calculated 284 by 152 is below the floor, so the control stays at 400 by 300, reaching 408 across and 340 down, and the page shows scroll bars.

Scrolling brings one trap. Once the page is scrolled, child positions are shifted by AutoScrollPosition, which is zero or negative. Suppose the page is scrolled down by 50 with a client height of 300: Top then reads -10 instead of 40. Used directly, that gives a height of 302 and the control creeps past its floor for no reason. Subtracting the scroll offset restores 40, the result is 252, and the floor of 300 holds. The left margin needs the same correction. The position handed to SetBounds stays in scrolled coordinates, because that is what the control expects.

The check box must not be covered. Normally it should sit above the follow-me control, and then the top edge stays where it was designed. If a larger font makes the check box reach lower, or a layout puts it elsewhere, taking the larger of the control's Top and the check box's Bottom moves the follow-me control below it. Both values are scrolled by the same amount, so they can be compared directly. For a layout with the check box underneath, this leaves blank space at the top, which I accept over hiding a setting.

I hook OnResize because it also runs when a scroll bar appears and narrows the client area. The fit comes before base.OnResize, so that a shrinking page does not first calculate its scroll bars from the old, larger control. OnResize can run while the base class is still being constructed, when neither control exists yet. The followMeSizingReady flag keeps the method harmless until Load. AutoScroll is set after the page's own resources are applied, so a value stored there cannot switch it off again.

CInternalAddIn creates the page with the parameterless constructor, and that keeps working. No setting name, type or default is involved, only geometry. The comment calling both handlers empty would become false, so it has to describe the page handler's new job, while the warning about the subscription moves to the follow-me handler, which stays empty.

A test should host the page in a form and pin the two sizes from the example, then scroll down, resize and check that the height does not drift. It should also construct and resize the page before it is loaded and expect no exception and no change to the follow-me control. One thing still to check by hand is that the base page class does no layout of its own that would compete with this.

@@ -1,8 +1,11 @@
 /*
  * Provides a settings page with a "Screen Calls" check box and a follow-me setting control, both
  * of type DSAttribute. The page names its allow-change setting and enables default-value changes.
+ * The follow-me control grows with the page and keeps at least its designed size; the page scrolls
+ * when that size does not fit.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PELMEDEX.ThinClient.Config.WinConfig.Pages;
@@ -14,16 +17,58 @@
         private I3SettingCheckBox screenCalls;
         private I3SettingFollowMe I3SettingFollowMe1;
         private System.ComponentModel.Container components = null;
+        // Set when the page loads. Resizing can happen earlier, even before the controls exist.
+        private bool followMeSizingReady = false;
 
         public I3PageFollowMe()
         {
             InitializeComponent();
+            PrepareFollowMeSizing();
         }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Fits the follow-me control whenever the client area changes, which includes a scroll bar
+        /// appearing or going away. It is fitted first so that the scroll bars follow the new size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            FitFollowMeToPage();
+            base.OnResize(e);
+        }
+        /// <summary>
+        /// Takes the designed size of the follow-me control as its minimum and leaves its sizing to
+        /// this page. Controls anchored right or bottom would not count for the scroll bars.
+        /// </summary>
+        private void PrepareFollowMeSizing()
+        {
+            I3SettingFollowMe1.Dock = DockStyle.None;
+            I3SettingFollowMe1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            I3SettingFollowMe1.MinimumSize = I3SettingFollowMe1.Size;
+        }
+        /// <summary>
+        /// Stretches the follow-me control to the right and bottom of the page, leaving the same
+        /// margin there as on its left, and keeps it clear of the check box.
+        /// </summary>
+        private void FitFollowMeToPage()
+        {
+            if (!followMeSizingReady)
+                return;
+
+            // Child positions include the scroll offset, which is zero or negative.
+            Point scroll = AutoScrollPosition;
+            int margin = I3SettingFollowMe1.Left - scroll.X;
+            int top = Math.Max(I3SettingFollowMe1.Top, screenCalls.Bottom);
+            int width = ClientSize.Width - 2 * margin;
+            int height = ClientSize.Height - (top - scroll.Y) - margin;
+            Size smallest = I3SettingFollowMe1.MinimumSize;
+
+            I3SettingFollowMe1.SetBounds(I3SettingFollowMe1.Left, top,
+                Math.Max(width, smallest.Width), Math.Max(height, smallest.Height));
         }
         /// <summary>
         /// Define the controls in this user interface page.  
@@ -65,20 +110,26 @@
             this.Controls.Add(this.screenCalls);
             this.Name = "I3PageFollowMe";
             resources.ApplyResources(this, "$this");
+            this.AutoScroll = true;
             this.Load += new System.EventHandler(this.I3PageFollowMe_Load);
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
-        /// Both empty handlers are subscribed in InitializeComponent, so removing either one means
-        /// removing its subscription as well.
+        /// Starts the sizing of the follow-me control and fits it to the size the page has by now.
         /// </summary>
         private void I3PageFollowMe_Load(object sender, EventArgs e)
         {
+            followMeSizingReady = true;
+            FitFollowMeToPage();
         
         }
 
+        /// <summary>
+        /// This empty handler is subscribed in InitializeComponent, so removing it means removing
+        /// its subscription as well.
+        /// </summary>
         private void I3SettingFollowMe1_Load(object sender, EventArgs e)
         {
 
